When the device counts in the inventory window add up to more than the panel accepts, pressing OK shows a fixed "Panel only accepts 254 devices" message and throws away every count the user has typed. The grid goes back to the stored values. The user does not learn how far over the limit they were, and has to re-enter all their changes to try again.

Pressing OK with too many devices should instead leave the edited counts in the grid. The message should state the current total and how many devices must be removed, so the user can trim the counts and save.

Today butOk_Click casts the DataContext to InventoryViewModel and calls CheckTotalDevices before anything is saved. That helper sums NumObjects over all items and returns whether the total is below 255. When the check fails, the handler does several things:

- it resets the cursor
- it assigns a fresh InventoryViewModel to the DataContext
- it refreshes dgItemEditable
- it shows a wndMessage with the fixed text "Panel only accepts 254 devices"
- it returns

The fresh view model is what hurts. The edited copy is dropped, so every change the user made vanishes along with the one count that pushed the total over. The message also says nothing about where the user stands.

Two examples. With two items at 200 and 54 the total is 254, which is below 255, so the save goes ahead; that stays so. With 200 and 55 the total is 255. The check fails, the grid reloads the stored counts, and the user reads "Panel only accepts 254 devices" without knowing they were only one over.

I want the over-limit path to keep the edited view model and to report the numbers. With 200 and 55, the user should keep seeing 200 and 55. The message should say the panel accepts 254, that the inventory now holds 255, and that 1 device has to be removed. Then lowering either count and pressing OK again goes through the normal Update path.

The limit currently appears twice. It is 255 in the comparison and 254 in the message text. Once the message is built from numbers, both have to agree, so I give the limit one name, MaxDevices, set to 254. The check becomes "total greater than MaxDevices", which is the same boundary as "total below 255": 254 passes and 255 fails. The comment about 200 plus 54 passing and 200 plus 55 failing stays true.

The handler needs the total itself, not just a yes or no, so I split the summing into CountTotalDevices. It returns the long sum and keeps the existing comment that an empty list gives 0. CheckTotalDevices stays as a thin wrapper comparing that sum to MaxDevices, so its meaning does not change. butOk_Click calls CountTotalDevices once and compares the result itself, which avoids walking the items twice.

The message text lives in a small private method, BuildTooManyDevicesMessage, next to the other private helpers. It takes the total, computes the excess as total minus MaxDevices, and formats two sentences. The first sentence is the same "Panel only accepts 254 devices" wording the user sees today, and the second gives the current total and the excess. I write "device(s)" rather than branching on singular and plural to keep the helper simple.

The view's other texts probably come from the culture dictionaries that SetLanguageDictionary merges. That method is not called from the constructors, though, and the existing message was a hard-coded English literal. So I keep the new text as a literal in the same style rather than inventing resource keys that may not exist.

I considered still reloading but showing the total first. That keeps the data loss, which is the real annoyance. I also considered clamping the counts automatically, but that would silently change what the user typed, so I rejected it. Leaving the grid as it is needs no refresh: the DataContext does not change on that path, so the dgItemEditable.Items.Refresh() call goes away with the reassignment.

The cursor reset before the early return stays, and its comment is still accurate. The successful path is untouched: Update runs, the DataContext is replaced, and any refusal text is shown. The catch still covers exceptions from counting or formatting. Exit still swaps in a fresh view model before closing, so edits left over after an over-limit OK are still dropped when the user leaves without saving.

The file header comment says that either way the DataContext is replaced by a fresh view model. That is no longer true for the over-limit case, so I rewrite it to say the edited counts are kept and the message tells how many devices to remove. It also has to name the limit as more than MaxDevices rather than "255 or more", and keep the description of the success and exit paths.

Edge cases. A total of exactly 254 is not over the limit, so the message can never show an excess of 0. Summing into a long means a few very large counts cannot overflow before the comparison. Negative counts are not validated today and I leave that alone; they would simply lower the total, as they already do.

A test should pin down a few things:

- CheckTotalDevices still returns true at a total of 254 and false at 255
- an empty inventory counts as 0
- BuildTooManyDevicesMessage for a total of 255 mentions 254, 255 and a removal of 1
- after an over-limit OK, the DataContext is still the same edited instance and Update has not been called

@@ -1,9 +1,10 @@
 /*
  * Edits the per-item device counts of an inventory through an InventoryViewModel held as the
- * DataContext, and saves them on OK. butOk_Click refuses the save when the counts add up to 255 or
- * more, otherwise calls Update and shows any text it returns. Either way, the DataContext is then
- * replaced by a fresh InventoryViewModel so the grid reloads, and exceptions are shown as
- * messages. Exit also swaps in a fresh view model before closing.
+ * DataContext, and saves them on OK. butOk_Click refuses the save when the counts add up to more
+ * than MaxDevices, keeping the edited counts in the grid and telling the current total and how
+ * many devices to remove. Otherwise it calls Update, replaces the DataContext by a fresh
+ * InventoryViewModel so the grid reloads, and shows any text Update returns. Exceptions are shown
+ * as messages. Exit also swaps in a fresh view model before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         #endregion
        private InventoryViewModel _elementsNonEditable;
 
+        /// <summary>
+        /// Largest number of devices the panel accepts over all inventory items.
+        /// </summary>
+        private const int MaxDevices = 254;
+
         #region Properties
         public InventoryViewModel ElementsNonEditable
         {
@@ -117,14 +123,14 @@
                 InventoryViewModel inventory = (InventoryViewModel) this.DataContext;
 
                 // Checked before Update so an over-limit total is never saved.
-                if (!this.CheckTotalDevices(inventory))
+                long totalDevices = this.CountTotalDevices(inventory);
+                if (totalDevices > MaxDevices)
                 {
                     // Reset here because the return skips the reset at the end of the method.
                     this.Cursor = Cursors.Arrow;
-                    // Discards the edits by reloading a fresh view model and refreshing the grid.
-                    this.DataContext = new InventoryViewModel();
-                    this.dgItemEditable.Items.Refresh();
-                    wndMessage errorMessage = new wndMessage("Panel only accepts 254 devices");
+                    // Keeps the edited view model so the user can lower the counts and press OK
+                    // again instead of retyping every change.
+                    wndMessage errorMessage = new wndMessage(this.BuildTooManyDevicesMessage(totalDevices));
                     errorMessage.ShowDialog();
                 
                     return;
@@ -155,18 +161,37 @@
 
         private bool CheckTotalDevices(InventoryViewModel inventory)
         {
+            // Totals up to MaxDevices pass: 200 plus 54 passes, 200 plus 55 fails.
+            return this.CountTotalDevices(inventory) <= MaxDevices;
+        }
+
+        private long CountTotalDevices(InventoryViewModel inventory)
+        {
             long totalDevices = 0;
             foreach(InventoryItemViewModel item in inventory.Items)
             {
                 // Sums NumObjects over all items; an empty list gives 0 and passes.
                 totalDevices += item.NumObjects;
             }
-            // Totals up to 254 pass: 200 plus 54 passes, 200 plus 55 fails.
-            return totalDevices < 255;
+            return totalDevices;
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds the text shown when the inventory holds more devices than the panel accepts,
+        /// including the current total and how many devices have to be removed.
+        /// </summary>
+        private string BuildTooManyDevicesMessage(long totalDevices)
+        {
+            long excess = totalDevices - MaxDevices;
+            return string.Format(
+                "Panel only accepts {0} devices. The inventory now holds {1}; remove {2} device(s) and press OK again.",
+                MaxDevices,
+                totalDevices,
+                excess);
+        }
+
         /// <summary>
         /// Initializes Data Grid controls.
         /// </summary>
